Screen captures that are scaled through StretchBlt always use whatever stretch mode the device context already has. For a fresh DC that is the GDI default, which ANDs dropped pixels together. When a region is shrunk, thin light-on-dark detail and text break up into dark smudges, and there is no way to ask for plain pixel dropping or for smoothed halftone scaling instead. The interop layer should let callers choose how stretched pixels are resampled, query the current choice, and do the brush-origin setup that halftone scaling needs. All existing declarations must keep working unchanged.

This class is a flat set of extern declarations for User32 and GDI. For scaling it exposes StretchBlt, and the program already calls it from the zoomer after getting the desktop DC and a compatible memory DC. What StretchBlt does with pixels when the source and destination rectangles differ in size is not a StretchBlt argument. It is a property of the destination DC, set with SetStretchBltMode. No declaration here can read or change that property, so every stretch runs in the DC's current mode. For a newly created DC that is probably BLACKONWHITE.

BLACKONWHITE is the right choice for monochrome bitmaps and the wrong one for screen colour. Take a 2:1 shrink of a row that is white except for one black pixel in each pair. The AND of black and white is black, so the result is a solid black row. ColorOnColor keeps one pixel of each pair, so the result is all black or all white depending on which pixel survives. Halftone averages each pair into a mid grey, which is closest to what the eye expects. When the image is only magnified, every mode repeats source pixels and the choice matters much less. Anything that shrinks, or that wants smooth rather than blocky magnification, needs control over the mode.

I want to declare SetStretchBltMode and GetStretchBltMode next to StretchBlt, and add a StretchMode enum with the four GDI values: BlackOnWhite 1, WhiteOnBlack 2, ColorOnColor 3, Halftone 4. The setter takes an int and returns the previous mode as an int, or 0 on failure. That mirrors how SetROP2 is declared and used. The existing call site casts RenderMode.Standard to int and stores the old mode, so callers can follow the same pattern with StretchMode. I prefer this over typing the parameter as the enum. It keeps the declarations uniform with SetROP2, and a mode returned by GetStretchBltMode can be passed straight back without casting twice.

GDI requires one more step for halftone. After switching a DC to HALFTONE, the application has to call SetBrushOrgEx, or the halftone pattern can be misaligned. I will declare SetBrushOrgEx beside MoveToEx. Like MoveToEx it takes a ref Point that receives the previous value. Reusing ref Point keeps the style of the drawing section, and System.Drawing is already imported, so no new using is needed. Because Point is a value type, a caller passes a local and reads the old origin back. Passing a null pointer is impossible with this declaration, which is a small inconvenience but consistent with the existing MoveToEx.

One naming trap matters for the documentation. The StretchBlt declaration here calls its first DC parameter srchDC, but positionally that argument is the destination of the blit. That is also the DC whose stretch mode applies. I will not rename those parameters, because callers pass them by position and a rename would only add churn. The doc comment on SetStretchBltMode will instead say that the mode belongs to the DC passed as the first argument of StretchBlt, which is correct whatever the parameter is named. The file header claims the file covers copying and stretching pixels, so I will extend that sentence to mention choosing how stretched pixels are resampled. The rest of the header, that callers own every handle, stays true: these new calls create nothing that needs freeing.

Nothing existing changes value or signature. SrcCopy, CaptureBlt and RenderMode.Standard = 10 stay exactly as they are. GraphicsHelper's SetROP2 call still gets mode 10, and the BitBlt, StretchBlt and DeleteObject calls in the zoomer and colour picker compile against the same declarations. The new enum sits beside RenderMode inside GdiNativeMethods, so it is reached as GdiNativeMethods.StretchMode, just as RenderMode is reached now.

Edge cases are mostly at the Win32 boundary. An out-of-range mode such as 0 or 5 makes SetStretchBltMode fail and return 0, so callers should treat 0 as failure rather than as a previous mode. Restoring the old mode after a stretch should use the returned value, the way GraphicsHelper restores its old pen. SetBrushOrgEx only matters for Halftone, and calling it in other modes is harmless.

A test should create a memory DC with CreateCompatibleDC. It should check that GetStretchBltMode reports 1 on the fresh DC, that SetStretchBltMode with (int)StretchMode.Halftone returns 1, and that GetStretchBltMode then reports 4. It should also check that SetBrushOrgEx returns true and writes the previous origin, probably (0,0), into the Point. Finally, it should shrink a 2x1 black-and-white bitmap into a 1x1 DC under BlackOnWhite and under Halftone, and compare the resulting pixel: black versus grey.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into User32 and GDI for getting device contexts, copying and
- * stretching pixels between them, creating memory DCs and bitmaps, and drawing lines and
- * rectangles with raw pens and drawing modes. Each method is a bare extern declaration, so callers
+ * stretching pixels between them, choosing how stretched pixels are resampled, creating memory
+ * DCs and bitmaps, and drawing lines and rectangles with raw pens and drawing modes. Each method
+ * is a bare extern declaration, so callers
  * own every handle they get back and must free it with the matching call.
  */
 using System;
@@ -40,6 +41,16 @@
         [DllImport("gdi32.dll")]
         public static extern int StretchBlt(IntPtr srchDC, int srcX, int srcY, int srcW, int srcH,
         IntPtr desthDC, int destX, int destY, int destW, int destH, int op);
+        /// <summary>
+        /// Sets how StretchBlt combines or drops pixels when source and destination sizes differ.
+        /// The mode belongs to the DC passed as the first argument of StretchBlt. Pass a StretchMode
+        /// value cast to int; the previous mode is returned, or 0 on failure. After choosing
+        /// StretchMode.Halftone call SetBrushOrgEx so the halftone pattern is aligned.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern int SetStretchBltMode(IntPtr hDC, int stretchMode);
+        [DllImport("gdi32.dll")]
+        public static extern int GetStretchBltMode(IntPtr hDC);
         [DllImport("gdi32.dll")]
         public static extern IntPtr BitBlt(IntPtr srchDC, int srcX, int srcY, int srcW, int srcH,
            IntPtr desthDC, int destX, int destY, int op);
@@ -58,6 +69,12 @@
         public static extern int SetROP2(IntPtr hDC, int fnDrawMode);
         [DllImport("gdi32.dll")]
         public static extern bool MoveToEx(IntPtr hDC, int x, int y, ref Point p);
+        /// <summary>
+        /// Sets the brush origin of a DC, which GDI requires after SetStretchBltMode switches it to
+        /// StretchMode.Halftone. The previous origin is written to p.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool SetBrushOrgEx(IntPtr hDC, int x, int y, ref Point p);
         [DllImport("gdi32.dll")]
         public static extern bool LineTo(IntPtr hdc, int x, int y);
         [DllImport("gdi32.dll")]
@@ -71,5 +88,18 @@
         {
             Standard = 10
         };
+
+        /// <summary>
+        /// Stretch modes for SetStretchBltMode. BlackOnWhite is the GDI default and ANDs dropped
+        /// pixels together, WhiteOnBlack ORs them, ColorOnColor simply drops them and Halftone
+        /// averages source blocks into each destination pixel.
+        /// </summary>
+        public enum StretchMode
+        {
+            BlackOnWhite = 1,
+            WhiteOnBlack = 2,
+            ColorOnColor = 3,
+            Halftone = 4
+        };
     }
 }
